The RID configuration holds only raw settings, so every terminal integration works out for itself an application's full AID and whether partial name matching applies to it. Let the configuration answer both for a given PIX, with today's results, so integrations cannot drift apart.

Rid and ApplicationSelectionIndicator are plain serialized properties, and neither says how it combines with the PIX of a single application. Callers fill that gap themselves: several concatenate Rid and Pix to get the AID, and several test ApplicationSelectionIndicator together with a non-empty Pix before choosing a partial name value. The rule is the same each time, but the numbers written to the device differ, 1 or 2 in one place and 2 or 1 in another. That makes it easy to misread one copy while changing another.

I put both rules next to the settings they depend on, as GetAid and AllowsPartialName. AllowsPartialName returns a bool rather than a number, because the encoding belongs to each device integration. Both take the PIX as a string instead of the whole application configuration, since nothing else from it is needed. They are methods and not properties because XmlSerializer handles public properties and fields only, so the configuration file gains no element and existing files load as before.

With Rid "A000000003" and PIX "1010", a caller today has only the two parts and must join them; GetAid("1010") gives "A0000000031010". With the indicator true, AllowsPartialName("1010") is true, while AllowsPartialName("") is false even though the raw property still reads true. With the indicator false, the answer is false for any PIX.

The rid element is nullable, so Rid can be null. String concatenation treats null as empty, so a null PIX yields the RID alone and a null RID yields the PIX alone, which matches what plain concatenation gives callers now. I don't validate or change letter case here, as that would alter results. Tests should pin the joined value, the null and empty PIX cases, all combinations of indicator and PIX, and that serialized output has no extra elements. Moving callers over can follow separately, since both properties stay as they are.

@@ -15,6 +15,16 @@
         /// </summary>
         [XmlElement("rid", IsNullable = true)]
         public string Rid { get; set; }
+
+        /// <summary>
+        /// Builds the full AID of an application that belongs to this RID: the RID followed by the PIX
+        /// </summary>
+        /// <param name="pix">PIX of the application in hex format, null or empty when the RID stands alone</param>
+        /// <returns>The AID in hex format, letters are kept as configured</returns>
+        public string GetAid(string pix)
+        {
+            return Rid + pix;
+        }
 
         /// <summary>
         /// Human readable name of the acquirer
@@ -88,6 +98,16 @@
         public bool ApplicationSelectionIndicator { get; set; }
 
         /// <summary>
+        /// Tells whether an application of this RID may be selected by partial name, which also requires the application to have a PIX
+        /// </summary>
+        /// <param name="pix">PIX of the application in hex format, can be null or empty</param>
+        /// <returns>True when applicationSelectionIndicator is set and the PIX is not empty</returns>
+        public bool AllowsPartialName(string pix)
+        {
+            return ApplicationSelectionIndicator && !string.IsNullOrEmpty(pix);
+        }
+
+        /// <summary>
         /// This setting will be applied to the tag DF8110 : Prompt for Application Selection
         /// </summary>
         [XmlElement("applicationSelectionPrompt", IsNullable = false)]
